The monster-challenge page only draws correctly the first time it is set up. If it is set up again while still open, a second top bar lands on the first and the same monster is torn down and rebuilt. A level with fewer goals than the page has cells fails before any goal or the monster appears.

Make the page redrawable for any monster level: one top bar, only the goals that level has, with hidden cells returning when a later level needs them, and the model kept when the hero is unchanged. Explicitly refreshing the hero model must still build a new one.

Init stores the level and then runs its steps in a fixed order: the result check, the top bar, the goals, the monster. That order suits a fresh page. The trouble is that nothing makes the page fresh. Init is public, and the callback of the level request opens the page and calls Init with the current level each time a request succeeds. Every step therefore has to cope with whatever an earlier call left behind, and today the steps disagree about that.

The top bar is the plainest case. CreatTopBar creates a PageTopBar object, parents it under widget and keeps no reference to it. A second Init creates another and parents it to the same place. After two calls widget holds two bars, after three it holds three, each with its own currency bar attached. They presumably overlap exactly, so the fault can pass unnoticed while objects pile up.

A second Init is easy to reach. The main page calls UIKuHolesPage.OpenMonsterLevel(), and nothing in the callback's contract says that only one request can be in flight. Two quick taps probably give two callbacks. UIPageManager looks pages up by name, so the second OpenPage probably hands back the page that is already open. I still have to confirm that, but the public Init justifies the work by itself.

The goals have a different weakness. InitGoals walks m_Goals from the last index to zero and reads CopyTimeLevel[i] and PointStarInfos[i] without checking that they exist. The field comment admits as much: both lists need at least as many entries as there are cells. So the prefab's cell count dictates how many goals every monster level must define, which is the wrong way round for a page meant to show whatever level it is given.

Take three cells and a level with two copy times and two star entries. Under the present lines the loop starts at i = 2, reads an index past the end and throws. Because it counts down, not even the two valid goals have been filled, and because InitMonster comes after InitGoals in Init, the name and model are never set for that level. Under the new lines the count is 2, the cell at index 2 is hidden, the cells at 1 and 0 are filled from their own entries, and Init carries on to the monster.

The count is the smaller of the two list sizes, since a goal with a time but no star entry cannot be filled properly. With three copy times and two star entries it is again 2. I take both lists as ICollection, because all I need is their size and that interface covers arrays and generic lists alike. Entries beyond the last cell stay unshown, as they are today, because the loop is still bounded by m_Goals.

Hiding brings an obligation: a cell hidden for one level must come back for the next. If I only switched cells off, a two-goal level followed by a three-goal level would leave the third cell dark for good. So the active state is set for every cell on every pass, and it is set before the cell's own Init, so that a returning cell is already active when it receives its data. The cells are presumably components on their own objects, which is what makes switching them this way possible.

For the top bar I can either keep the first one or replace it. Keeping it is cheaper, but then the currency figures are right only if TopBar follows the wallet by itself, and I would rather not lean on that. Replacing it means each Init ends with a freshly built bar, just as now, minus the old one. It also matches how the model is already handled, where children are cleared before a new actor goes in.

Clearing all of widget's children would be shorter, but widget may hold other parts of the page, so I remember the one object that CreatTopBar makes and remove only that. Destroy takes effect at the end of the frame, which would leave both bars drawn for the remainder of it, so the old bar is deactivated first. The currency bar hangs from the page bar's m_topbarRoot, which probably sits inside the same object and so goes away with it.

The model does not stack, but it is rebuilt on every Init even when the hero is the same, so a redraw throws away a perfectly good actor and creates an identical one. I want InitMonster to keep the model if it already belongs to the level's HeroId. With hero 7 on show, a second Init for hero 7 clears the parent and creates another actor today; afterwards the same object stays. A following level with hero 9 still goes through the full build.

A kept model must not pass through the placement steps again. scaleInUI multiplies whatever scale the model has at that moment, so a model at 1.5 with a factor of 1.5 would grow to 2.25 on the second call and keep growing. The keep path therefore does one thing only: it plays the looping idle again, since the animation may have stopped if the page was hidden in between. That call moves into a small shared method so both paths play the same clip in the same way.

RefreshHeroModel is public and its name promises a refresh, so it keeps building a new actor every time, and the decision to keep lives in a separate private step. It forgets the old model before clearing the parent and records the new one only after its last step. If a build fails halfway, the next Init finds no recorded model and starts over instead of keeping a half-prepared actor. If something else destroys the model, Unity's null comparison reports it as gone and a new one is built.

I considered blocking a second request while the first is pending. That would need static state that a lost callback could leave set forever, after which the page would never open, and it would do nothing for direct calls to Init. Making Init repeatable fixes the cause. OpenMonsterLevel keeps its signature, and the existing check that the page can be found by name after opening should be unaffected.

Tests should call Init twice on one page and find a single top bar under widget. They should draw a two-goal level on a three-cell page and see the third cell inactive, then a three-goal level and see it active again. With an unchanged hero, the model should be the same object at the same scale after the second Init, while a different hero, or a direct RefreshHeroModel call, should give a new object. Unequal list lengths deserve a case of their own, because the shorter list has to win.

@@ -4,6 +4,9 @@
  * OpenMonsterLevel requests the level, and its callback opens this page and calls Init with the
  * current level. Fight opens the show-hero page for the level's copy, and a successful end-battle
  * callback closes this page and returns to the breakthrough main page.
+ * Init can run again on a page that is already open, for the same level or another one. It then
+ * replaces the top bar, shows only the goals the level has, and keeps the model if the hero is
+ * the same.
  */
 using UnityEngine;
 
@@ -16,21 +19,30 @@
         public GameObject m_MonsterModel;
         public UILabel m_MonsterNameLb;
         /// <summary>
-        /// Goal i is paired with CopyTimeLevel[i] and PointStarInfos[i], so both lists need at
-        /// least as many entries as m_Goals.
+        /// Goal i is paired with CopyTimeLevel[i] and PointStarInfos[i]. A goal that lacks either
+        /// entry is hidden, so a level can have fewer goals than the page has cells. Entries past
+        /// the last cell are not shown.
         /// </summary>
         public System.Collections.Generic.List<UIFourHolesKuGoalCell> m_Goals;
         //挑战怪物
         BreakThroughLevel_Monster m_CurLevel;
+        // The top bar built by the last Init. Null until the first one.
+        GameObject m_PageTopBarObj;
+        // The model on display and the hero it was built for. The id only counts while the model
+        // exists.
+        GameObject m_ModelObj;
+        int m_ModelHeroId;
         public GameObject widget;
 
         /// <summary>
-        /// The level is stored before any step reads it.
+        /// The level is stored before any step reads it. It can be called again to show another
+        /// level, or the same one, on this page. Nothing from the earlier call is stacked.
         /// </summary>
         public void Init(BreakThroughLevel_Monster Level)
         {
             m_CurLevel = Level;
             IsShowResult();
+            RemoveTopBar();
             CreatTopBar();
             InitGoals();
             InitMonster();
@@ -44,12 +56,26 @@
         }
         void InitGoals()
         {
+            int goalCount = CountGoals(m_CurLevel.CopyTimeLevel, m_CurLevel.PointStarInfos);
             // The loop runs from the last goal to the first. Each goal still gets the entries at
             // its own index.
             for (int i = m_Goals.Count-1; i >=0; i--)
             {
-                m_Goals[i].Init(m_CurLevel.CopyTimeLevel[i], m_CurLevel.PointStarInfos[i]);
-            }
+                bool hasEntries = i < goalCount;
+                // Set for every goal, so a goal hidden by an earlier level comes back when needed.
+                m_Goals[i].gameObject.SetActive(hasEntries);
+                if (hasEntries)
+                {
+                    m_Goals[i].Init(m_CurLevel.CopyTimeLevel[i], m_CurLevel.PointStarInfos[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// A goal needs both a copy time and a star entry, so the shorter list decides.
+        /// </summary>
+        static int CountGoals(System.Collections.ICollection copyTimes, System.Collections.ICollection starInfos)
+        {
+            return Mathf.Min(copyTimes.Count, starInfos.Count);
         }
         void InitMonster()
         {
@@ -59,7 +85,21 @@
             m_MonsterNameLb.text = m_CurLevel.MonsterName;
             // The monster is displayed through a hero model, using the level's HeroId.
             int heroId = m_CurLevel.HeroId;
-            RefreshHeroModel(heroId);
+            ShowHeroModel(heroId);
+        }
+        /// <summary>
+        /// Removes only the bar that CreatTopBar made. Other children of widget are left alone.
+        /// </summary>
+        void RemoveTopBar()
+        {
+            if (m_PageTopBarObj == null)
+            {
+                return;
+            }
+            // Destroy takes effect at the end of the frame, so the old bar is hidden first.
+            m_PageTopBarObj.SetActive(false);
+            GameObject.Destroy(m_PageTopBarObj);
+            m_PageTopBarObj = null;
         }
         void CreatTopBar()
         {
@@ -67,6 +107,7 @@
             PageTopBar pagetop = pagetopObj.GetComponent<PageTopBar>();       
             pagetop.Init("sidifadong_txt_kudifadong", this, Close, ClosePagesRetainBottom);
             UITools.AddChild(pagetopObj, widget);
+            m_PageTopBarObj = pagetopObj;
             pagetop.SetAnchorByParent();
 
             GameObject topbar = UITools.CreatObj("UI/Part/UITopBar/TopBar");
@@ -82,9 +123,11 @@
         /// <summary>
         /// Old children are cleared, so the model is replaced rather than stacked. The new actor
         /// goes on the UIModel layer recursively and is reset to the parent's origin.
+        /// A new actor is built on every call, even for the hero already on display.
         /// </summary>
         public void RefreshHeroModel(int heroId)
         {
+            m_ModelObj = null;
             UITools.CleanParentChlid(m_MonsterModel);
             GameObject model = EquipChangeMgr.Clone().CreateHeroActor(heroId, m_MonsterModel);
             UITools.SetLayer(model, "UIModel", true);
@@ -97,8 +140,30 @@
             model.transform.localScale = newScale;
             // A fixed tilt of 6 degrees on x and 0.8 degrees on z is applied after scaling.
             model.transform.localEulerAngles = new Vector3(6, 0, 0.8f);            
+            PlayIdle(heroId, model);
+            UITools.FixMaterialBug(model);
+            // Recorded last, so a model whose setup failed is never kept by ShowHeroModel.
+            m_ModelObj = model;
+            m_ModelHeroId = heroId;
+        }
+        /// <summary>
+        /// Keeps the model on display if it already belongs to this hero, and builds a new one
+        /// otherwise. A kept model is not placed again, because scaleInUI multiplies the scale the
+        /// model already has.
+        /// </summary>
+        void ShowHeroModel(int heroId)
+        {
+            if (m_ModelObj != null && m_ModelHeroId == heroId)
+            {
+                // The animation may have stopped while the page was hidden.
+                PlayIdle(heroId, m_ModelObj);
+                return;
+            }
+            RefreshHeroModel(heroId);
+        }
+        void PlayIdle(int heroId, GameObject model)
+        {
             UITools.PlayModelAni(Hero.GetModel(heroId).resoureName, model, WrapMode.Loop, "idle");
-            UITools.FixMaterialBug(model);
         }
 
         /// <summary>
@@ -139,7 +204,8 @@
             BreakThroughManager.Instance.GetMonsterLevel(OnOpenMonsterLevelCallBack);
         }
         /// <summary>
-        /// CurLevel is cast to the monster level type before being passed to Init.
+        /// CurLevel is cast to the monster level type before being passed to Init. If the page is
+        /// already open, Init redraws it in place.
         /// </summary>
         public static void OnOpenMonsterLevelCallBack(int errorCode, object extraObj, object customObj)
         {
